The refresh popup's price and button bar are hard to follow and easy to break. The amount passed to the gold purchase is stored under a name that says hearts. The four buttons are addressed by bare numbers explained only by trailing comments. The same null check and handler removal are written out for each button, and only the first copy explains why. Rewrite this part so the price, its multiplier and each button's role read clearly and the preparation rule exists once. Prices, texts, button order, tracking and purchase behaviour must stay exactly as they are.

The popup sells one thing, a refresh paid for in gold, yet the field holding its price is called heartPrice. That value goes to BuyForGold, and it also goes to the button set up with ActionButtonState.Gold. Nothing in the purchase path spends hearts. The only other trace of them is a trailing comment, SpendHeartButton, on a button that Open hides. Anyone changing the price has to work out first that the name is wrong, and that is a poor start for code that charges the player.

The second difficulty is addressing. Open talks to buttonBar[0] through buttonBar[3], and the meaning of each number lives in a comment beside the null check. Inside each block the number is repeated on every line, up to four times after the check. A copied block with one index left unchanged would compile and quietly configure the wrong button.

The third is the repeated preparation. Each of the four blocks checks for null and then calls RemoveAllEventHandlers before doing anything else. The reason is real: without the removal, a second Open would add another Released subscription to the same button, and one press would run the handler twice. That reason is written only in the close block, so the other three copies look like habit and not like a rule.

I treat this as a restructuring with no change in what the player gets. The field becomes refreshPrice, the multiplier of four becomes RerollCostFactor, and the four positions become CloseSlot, UnusedSlot, GoldShopSlot and RefreshSlot. The button work leaves Open for a method of its own, SetupRefreshButtons, and the shared preparation goes into ClearSlotHandlers. All of these are private, so no other class has to follow the renaming.

ClearSlotHandlers takes a position and returns a bool. It returns false when the bar holds no button there; otherwise it removes the handlers and returns true. Each block can then keep the shape it has today, an if around its specific setup, while the rule and its explanation sit in one place. I prefer that to a method that merely removes handlers, because each caller would still have to repeat the null check.

I considered going further, with one routine that takes the position, the state, the price and the handler and does everything. The blocks are not that uniform. The close button keeps whatever label SetupButton gives it, the shop button gets a fixed text, the refresh button appends the price to its text, and the unused button is only hidden. Such a routine would need optional arguments and would hide the differences that matter. It would also have to push both a literal 0 and a SecureLong through one parameter, and I would rather leave the SetupButton calls with the argument kinds they already have.

Passing a position instead of the button object is deliberate too. The existing code indexes buttonBar everywhere and never names the element type, so an int parameter keeps the helper in the same idiom and ties it to no particular button class. The constants are plain int values equal to the literals they replace, so indexing means the same as before.

The order inside Open matters and I keep it. The tracking event is logged first, then the base Open runs, then the price is computed, then the header and detail texts are assigned, and the buttons come last. The refresh button reads the price twice, once for SetupButton and once for its label, so the new method depends on the field being set already. I state that in its comment, because once the code is split off, the dependency is no longer obvious from neighbouring lines.

Take the example the field comment already gives, a reroll cost of 30 for the player's level. Today the expression multiplies by the literal 4 and heartPrice becomes 120; the label is the localized button_new_quests text, a space and that price, and the same field goes to BuyForGold. Afterwards the expression multiplies by RerollCostFactor, refreshPrice becomes 120, and the label and the purchase read that field in the same way.

Now take a bar in which position 2 holds null. Today the check on buttonBar[2] fails, the shop block is skipped, and the check on buttonBar[3] still runs. Afterwards ClearSlotHandlers(GoldShopSlot) returns false before touching the button, the shop block is skipped again, and RefreshSlot is handled independently. With a button present, its handlers are removed before SetupButton is called and before the new subscription is made, which is the sequence in use now.

Reopening is the case the helper exists for. On a second Open with a higher level, the price is computed again, the old Released subscriptions are removed and one new one is attached to each active button. The label therefore shows the new price and a press charges that same price once. The unused button also loses its handlers before being hidden, as it does today; I keep that step even though the button is not meant to be pressed.

The multiplier is the one number here that is a pricing decision, so it deserves a name apart from the positions. Otherwise a reader meets a 4 near a group of indexes that run from 0 to 3 and may wonder whether they are related. I keep it as an int constant, so the multiplication has the same operand types and the cast to SecureLong is applied to the same result. The field comment then refers to the constant and says outright that the price is in gold.

The comment at the top of the file has to follow, since it credits Open with binding the buttons directly. It should say that Open hands this to SetupRefreshButtons, and keep the statement that three positions are bound while the second is hidden. In the purchase handler only the argument name changes. A refused purchase still skips the whole block, as the comment there describes, and the tracking category and the trailing 0 are untouched.

A test worth having would open the popup twice with different reroll costs and press the refresh button once, expecting a single purchase at the later price. It should also check that the close and shop buttons each carry one handler, that the second button is invisible, and that a missing button at any one position leaves the other three configured. Whether the scene and the button bar can be replaced by test doubles still has to be checked; failing that, the same sequence can be walked through by hand in the running game.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup that offers to clear the player's quest slot locks for gold, or to go to the gold
  * shop or back to the play page instead. Open logs a tracking event with its own interstitial
- * type, prices the refresh from the player level, and binds three button-bar slots to local
- * handlers while hiding the second. Only a successful BuyForGold leads to resetting the locks,
+ * type, prices the refresh from the player level, and calls SetupRefreshButtons, which binds
+ * three button-bar slots to local handlers while hiding the second. Only a successful
+ * BuyForGold leads to resetting the locks,
  * saving the account and resetting the tile on ParentPage, which must therefore be assigned before
  * the gold button is used.
  */
@@ -22,14 +23,25 @@
   [UICache]
   class RefreshTargasQuetsPopup : BaseDetailPopup
   {
+    // Positions of this popup's buttons in buttonBar.
+    private const int CloseSlot = 0;
+    private const int UnusedSlot = 1;
+    private const int GoldShopSlot = 2;
+    private const int RefreshSlot = 3;
+
+    /// <summary>
+    /// A refresh of the quest slots costs this many times the reroll cost.
+    /// </summary>
+    private const int RerollCostFactor = 4;
+
     public PlayQuestsPage ParentPage{get; set;}
 
     private Label hintLabel;
     /// <summary>
-    /// Set again on each Open to four times the reroll cost for the player's level; for example, a
-    /// reroll cost of 30 makes the price 120.
+    /// Price of the refresh in gold. Set again on each Open to RerollCostFactor times the reroll
+    /// cost for the player's level; for example, a reroll cost of 30 makes the price 120.
     /// </summary>
-    private SecureLong heartPrice;
+    private SecureLong refreshPrice;
 
     public RefreshTargasQuetsPopup()
       : this(constructFromContent: false)
@@ -68,36 +80,39 @@
 
       base.Open();
 
-      heartPrice = (SecureLong)(rootScene.GetRerollCost(rootScene.Player.Level) * 4);
+      refreshPrice = (SecureLong)(rootScene.GetRerollCost(rootScene.Player.Level) * RerollCostFactor);
       this.HeaderText = Localization.Get("popuphead_onlyonetargasquest");
       this.DetailText = Localization.Get("popuptext_onlyonetargasquest");
 
-      if (buttonBar[0] != null) // "CloseButton"
+      SetupRefreshButtons();
+    }
+
+    /// <summary>
+    /// Binds the close, gold shop and refresh buttons and hides the unused one. The refresh button
+    /// shows refreshPrice, so Open has to set the price before calling this.
+    /// </summary>
+    private void SetupRefreshButtons()
+    {
+      if (ClearSlotHandlers(CloseSlot))
       {
-        // Removing all handlers first keeps repeated Open calls from stacking duplicate Released
-        // subscriptions on the same button.
-        buttonBar[0].RemoveAllEventHandlers();
-        rootScene.SetupButton(buttonBar[0], ActionButtonState.Close, 0, false);
-        buttonBar[0].Released += OnCancel;
+        rootScene.SetupButton(buttonBar[CloseSlot], ActionButtonState.Close, 0, false);
+        buttonBar[CloseSlot].Released += OnCancel;
       }
-      if (buttonBar[1] != null) // SpendHeartButton
+      if (ClearSlotHandlers(UnusedSlot))
       {
-        buttonBar[1].RemoveAllEventHandlers();
-        buttonBar[1].Visible = false;
+        buttonBar[UnusedSlot].Visible = false;
       }
-      if (buttonBar[2] != null) // GotoShopButton
+      if (ClearSlotHandlers(GoldShopSlot))
       {
-        buttonBar[2].RemoveAllEventHandlers();
-        rootScene.SetupButton(buttonBar[2], ActionButtonState.Goldmember, 0, true);
-        buttonBar[2].ButtonLabel.Text = Localization.Get("button_recovery_goldmember");
-        buttonBar[2].Released += OnGoToShop;
+        rootScene.SetupButton(buttonBar[GoldShopSlot], ActionButtonState.Goldmember, 0, true);
+        buttonBar[GoldShopSlot].ButtonLabel.Text = Localization.Get("button_recovery_goldmember");
+        buttonBar[GoldShopSlot].Released += OnGoToShop;
       }
-      if (buttonBar[3] != null) // SpendGoldButton
+      if (ClearSlotHandlers(RefreshSlot))
       {
-        buttonBar[3].RemoveAllEventHandlers();
-        rootScene.SetupButton(buttonBar[3], ActionButtonState.Gold, heartPrice, true);
-        buttonBar[3].ButtonLabel.Text = Localization.Get("button_new_quests") + " " + heartPrice.ToString();
-        buttonBar[3].Released += OnRefreshTargasQuests;
+        rootScene.SetupButton(buttonBar[RefreshSlot], ActionButtonState.Gold, refreshPrice, true);
+        buttonBar[RefreshSlot].ButtonLabel.Text = Localization.Get("button_new_quests") + " " + refreshPrice.ToString();
+        buttonBar[RefreshSlot].Released += OnRefreshTargasQuests;
       }
     }
 
@@ -111,7 +126,7 @@
     {
       // When the purchase is refused, the locks, the saved account and the parent page stay as
       // they are and the popup remains open.
-      if (rootScene.BuyForGold(heartPrice, (int)Soulcraft.Tracking.TrackingMainCategory.RefreshTargasQuests, 0))
+      if (rootScene.BuyForGold(refreshPrice, (int)Soulcraft.Tracking.TrackingMainCategory.RefreshTargasQuests, 0))
       {
         rootScene.Player.ResetQuestSlotLocks();
 
@@ -126,5 +141,22 @@
       rootScene.ClosePopupScene();
       rootScene.SwitchTab(typeof(GoldPage), typeof(GoldPacksPage));
     }
+
+    /// <summary>
+    /// Readies the button in the given slot for a fresh setup. Returns false when the button bar
+    /// has no button there, in which case the caller skips the slot.
+    /// </summary>
+    private bool ClearSlotHandlers(int slot)
+    {
+      if (buttonBar[slot] == null)
+      {
+        return false;
+      }
+
+      // Removing all handlers first keeps repeated Open calls from stacking duplicate Released
+      // subscriptions on the same button.
+      buttonBar[slot].RemoveAllEventHandlers();
+      return true;
+    }
   }
 }
